Building the scene data always reads every route's story files, Ink/<routeId>.json and Ink/<routeId>.ink, while the routes are created. Any code that only needs the routes, chats, contacts, endings or gallery items still fails if one of those files is missing. This includes tests that check graph rules on route1. There should be a way to build the data without reading the story files and to load them explicitly later. The current behaviour must stay the default for the scene builder and other existing callers.

Today the `Route` helper does all the work for a route. It sets ids, sub-routes, chats, contacts, endings, colour, icon and name. In the same pass it reads the story files. It sets `route.inkAsset = SceneBuilder.Load($"Ink/{id}.json")` and `route.inkSourceFile = SceneBuilder.Load($"Ink/{id}.ink")`, then sets `entryKnot` to the id. The comment above those lines says that a missing file throws during Build. The `Data` constructor calls `Route` three times, for route0, route1 and route2. So constructing `Data` reads six files and cannot succeed without all of them.

That coupling is the gap. Much of what the class builds has nothing to do with Ink: the gallery items, the default wallpaper, the chats and contacts, the endings and the patreon progress node on route1. Callers use `new Data().routes.Single(r => r.routeId == "route1")` to get at route structure. Those calls pay for disk reads they may not need and depend on files being present. The scene builder, by contrast, genuinely wants the stories, so its behaviour must stay exactly as it is.

I give the constructor an optional parameter, `loadStories`, which defaults to true. `new Data()` therefore still reads every story file during construction, as the scene builder expects. Passing false builds the same routes with `inkAsset` and `inkSourceFile` left unset. Because the stories can then be missing, the class needs a way to fill them in afterwards and a way to say whether that has happened. I add a public `LoadStories()` method and a `StoriesLoaded` property with a private setter.

To avoid writing the two `SceneBuilder.Load` lines twice, I move them into a private static `LoadStory(RouteDefinition route)`. It builds the paths from `route.routeId` instead of the `id` argument. `Route` sets `routeId = id` before it calls the helper, so the paths are the same strings as before. `Route` gains a `bool loadStory` parameter and calls `LoadStory(route)` only when it is set. `entryKnot` is still assigned to the id in either case, so a route built without stories still knows where its story would start. `LoadStories()` walks `routes` in list order, which is route0, route1, route2, and calls the same helper for each.

I considered an alternative: a per-route lazy load triggered when `inkAsset` is first needed. That would mean touching `RouteDefinition` or its consumers, which belong to the rest of the program. An explicit call keeps the change inside this class. I also considered setting the ink fields to some empty placeholder, but null is the honest state for a route whose files were never read, and it is what a consumer would already see for a missing asset reference. The `Route` helper stays private and static. Its new parameter is required, and all three call sites pass the constructor's flag through.

Now the edge cases. `StoriesLoaded` is set from the flag at the end of the constructor, after `routes.AddRange`. With the default, construction either throws on a missing file or finishes with `StoriesLoaded` true. With false it ends false. `LoadStories()` returns at once if `StoriesLoaded` is already true, so calling it on default-built data reads nothing again. If a file is missing, `LoadStories()` throws exactly as construction would have. Routes earlier in the order keep their loaded assets, and `StoriesLoaded` stays false. A second call therefore retries the whole list, which is harmless because reading the same files again just reassigns the same fields.

Consider an example. With `new Data()`, route1 ends up with `inkAsset` from Ink/route1.json, `inkSourceFile` from Ink/route1.ink, `entryKnot` "route1", and `StoriesLoaded` true, the same as now. With `new Data(false)`, route1 has `inkAsset` and `inkSourceFile` null, `entryKnot` still "route1", and `subRoutes` still the single entry "mia". Its three endings and the extra "bad" progress node are untouched, and `StoriesLoaded` is false. A later `LoadStories()` leaves route1 exactly as the default build would have. If Ink/route2.json is absent, `new Data(false)` succeeds while `new Data()` throws.

Existing callers are unaffected. The scene builder calls `new Data()` and then reads `items`, `routes` and `defaultWallpaper`, all of which are unchanged. The graph-rule tests also call `new Data()` and keep reading the files. They could probably switch to `new Data(false)` if their rules never touch the ink fields, but that still has to be checked and is not part of this change.

Comments that would become false need mending. The header comment gets a sentence saying the story files are read during construction unless the caller opts out. The comment in `Route` that says the files are always read while the data is built is rewritten to name the condition. New XML docs on the constructor, the property and the two methods explain the behaviour. They avoid angle-bracket path placeholders, which would break the XML.

A test should pin down three things. `new Data(false)` must leave every route's `inkAsset` and `inkSourceFile` null, keep `entryKnot` equal to the route id, and report `StoriesLoaded` false. After `LoadStories()`, every route must have both ink fields set and `StoriesLoaded` must be true. `new Data()` must still produce loaded routes with `StoriesLoaded` true.

@@ -4,7 +4,8 @@
  * item carries a route id and a sub-route id. These line up with the routes' ids and heroine ids,
  * because Route makes the heroine id a route's only sub-route. The helpers create ScriptableObject
  * instances, except endings, which are plain objects, and give each asset a sprite that has only a
- * name.
+ * name. The story files are read while the data is built unless the caller asks to leave them out;
+ * then the routes have no ink assets until LoadStories is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,17 @@
     public readonly List<GalleryItemSO> items = new();
     public readonly GalleryItemSO defaultWallpaper;
 
-    public Data()
+    /// <summary>
+    /// Whether every route has had its story files read from disk.
+    /// </summary>
+    public bool StoriesLoaded { get; private set; }
+
+    /// <summary>
+    /// Builds the assets. With <paramref name="loadStories"/> false the routes keep no ink asset or
+    /// ink source, so the data can be built where the Ink files are absent; LoadStories reads them
+    /// later.
+    /// </summary>
+    public Data(bool loadStories = true)
     {
         // The default wallpaper is kept separate from items, so it is not among the gallery items
         // handed to the registry.
@@ -40,7 +51,7 @@
         var lena = Chat("lena", "Lena");
 
         var tutorial = Route("route0", "guide", "Tutorial", new Color(0.5f, 0.5f, 0.5f), new[] { guide },
-            new[] { Contact("guide", true, guide) }, new List<EndingDefinition>());
+            new[] { Contact("guide", true, guide) }, new List<EndingDefinition>(), loadStories);
         // SceneBuilder leaves routes with this flag out of the SMG cards, so the tutorial gets no
         // card.
         tutorial.isTutorial = true;
@@ -54,16 +65,41 @@
                 Ending("good", "Dinner date"),
                 Ending("bad", "Alone again"),
                 Ending("secret", "Secret night", patreon: true)
-            });
+            }, loadStories);
         // This extra progress node reuses the id "bad" of route1's bad ending and has its flag set
         // true.
         route1.patreonProgressNodes.Add(new PatreonProgressNode { nodeId = "bad", isPatreonOnly = true });
 
         var route2 = Route("route2", "lena", "Lena", new Color(0.4f, 0.6f, 0.9f), new[] { lena },
-            new[] { Contact("lena", true, lena) }, new List<EndingDefinition> { Ending("end", "Goodbye") });
+            new[] { Contact("lena", true, lena) }, new List<EndingDefinition> { Ending("end", "Goodbye") },
+            loadStories);
 
         // The routes go into the list in this order: route0, route1, route2.
         routes.AddRange(new[] { tutorial, route1, route2 });
+        StoriesLoaded = loadStories;
+    }
+
+    /// <summary>
+    /// Reads the story files of every route, in route order. A missing file throws as it would
+    /// during construction; once all have loaded, further calls do nothing.
+    /// </summary>
+    public void LoadStories()
+    {
+        if (StoriesLoaded)
+            return;
+        foreach (var route in routes)
+            LoadStory(route);
+        StoriesLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads a route's story files: Ink/ plus the route id, with .json for the asset and .ink for
+    /// the source.
+    /// </summary>
+    static void LoadStory(RouteDefinition route)
+    {
+        route.inkAsset = SceneBuilder.Load($"Ink/{route.routeId}.json");
+        route.inkSourceFile = SceneBuilder.Load($"Ink/{route.routeId}.ink");
     }
 
     static GalleryItemSO Item(string routeId, string subRouteId, string itemId, bool horizontal = false, bool patreon = false)
@@ -113,17 +149,18 @@
     };
 
     static RouteDefinition Route(string id, string heroineId, string name, Color color, ChatDefinition[] chats,
-        ContactDefinition[] contacts, List<EndingDefinition> endings)
+        ContactDefinition[] contacts, List<EndingDefinition> endings, bool loadStory)
     {
         var route = ScriptableObject.CreateInstance<RouteDefinition>();
         route.routeId = id;
         route.heroineId = heroineId;
         // Every route has exactly one sub-route, equal to its heroine id.
         route.subRoutes = new[] { heroineId };
-        // The story files are read from Ink/<routeId>.json and Ink/<routeId>.ink while the data is
-        // built, so a missing file throws during Build. The entry knot is the route id itself.
-        route.inkAsset = SceneBuilder.Load($"Ink/{id}.json");
-        route.inkSourceFile = SceneBuilder.Load($"Ink/{id}.ink");
+        // With loadStory set, the story files are read from Ink/<routeId>.json and Ink/<routeId>.ink
+        // while the data is built, so a missing file throws during Build; otherwise they wait for
+        // LoadStories. The entry knot is the route id itself either way.
+        if (loadStory)
+            LoadStory(route);
         route.entryKnot = id;
         route.chats = chats.ToList();
         route.contacts = contacts.ToList();
